When the low-threshold adjustment is asked for a channel it does not cover, both the taper lookup and the default-value lookup fail with the same bare text, "This channel does not exist". The error leaves out which index was passed, which lookup rejected it and which channels are valid, and its ParamName is empty. Anyone reading a log has to guess whether the index was off by one or plain garbage.

Make the error carry all of that. It must remain an ArgumentException whose message begins with the current text, and valid channels must get the same results as today.

Both lookups end in a default branch that throws an ArgumentException built from one fixed string. That string says a channel does not exist but never says which one, although channelIndex is in hand at the point of the throw. The single-argument constructor also leaves ParamName null, so code that inspects the exception instead of its text learns nothing either. The defect is in how the failure is reported; the decision to reject the index is right and stays.

The two throws are also indistinguishable by message. One comes from a method returning an array of levels, the other from a method returning a single default. A stack trace separates them, but a log that keeps only the message does not. Since the two switches are maintained separately, a channel could one day be added to one and forgotten in the other, and then knowing which lookup refused the index is the most useful fact in the error.

Take index 8. Today LookUpTaperForChannel(8) throws with "This channel does not exist" and a null ParamName, and LookUpDefaultTaperValueForChannel(8) throws exactly the same thing. With the new code the first message begins "This channel does not exist: channel 8 has no taper table, expected a channel from 0 to 7", and the second says "no default taper value" in the same position. An index of -1 gives the same wording with -1 in it, which points at an unset or "not found" value, where 8 suggests a loop running one step too far.

I am keeping the exception type as plain ArgumentException. ArgumentOutOfRangeException describes the case well and derives from it, so ordinary catch blocks would cope, but a check for the exact type would not, and the gain is small once the message holds the index and the range. I also keep the existing sentence as the opening of the message, so anything that looks for that text still finds it. Only a comparison against the whole message would notice, and that change is what is being asked for. The framework adds its own parameter-name suffix to Message when a parameter name is supplied, so the full text is a little longer than the string I build.

The message is built in one private static helper that returns the exception, with the throw left in each default branch. Returning it matters: the compiler sees a throw statement, so the method with the double result needs no dummy return after its switch. Writing the longer message out twice would invite the two copies to drift apart. A range check ahead of each switch is another option, but it would add a second place that decides which channels are valid, and the default branches already decide that correctly.

The range in the message does need a source, so I add two private constants, 0 and 7. They take no part in accepting or rejecting an index; the switches alone do that. The cost is that they can go stale if someone adds a case label, in which case the message would misreport the range while the lookup itself still worked. The comment above them says to keep them in step with both switches. The parameter name is passed as a string literal, and both overrides call their parameter channelIndex, so one value serves both.

The overrides keep their signatures, and nothing touches construction, so the instrument builder, which creates this adjustment with no arguments, is unaffected. The base class probably calls the lookups with indexes it has already taken from the instrument, so the error should be rare, which is all the more reason for it to explain itself. I also document the exception on both methods, and give the default lookup a summary, since it has no documentation comment at all.

A test should derive a small class that exposes the protected lookups, then call each with -1 and 8. It should pin the exact type, a ParamName of channelIndex, the opening sentence, the index within the message and the different wording of the two lookups. Calling both with 0 and 7 without an exception would tie the stated range to what the switches accept.

@@ -10,11 +10,19 @@
 {
     public class CatenaLowThresholdAdjustment : HIALowThresholdAdjustment
     {
+        // The channels that both lookups cover. They only describe the valid range when an index is
+        // rejected, so keep them in step with the case labels of both switches.
+        private const int FirstTaperChannel = 0;
+        private const int LastTaperChannel = 7;
+
         /// <summary>
         /// Given a channel index, will retrieve the taper equation constants
         /// </summary>
         /// <param name="channelIndex">Channel index</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The channel has no taper table. The message gives the rejected index and the valid range.
+        /// </exception>
         protected override double[] LookUpTaperForChannel(int channelIndex)
         {
             double[] upperLowLevels = null;
@@ -39,13 +47,21 @@
                     break;
                 
                 default:
-                    throw new ArgumentException("This channel does not exist");
+                    throw CreateUnknownChannelException(channelIndex, "taper table");
             }
 
 
             return upperLowLevels;
         }
 
+        /// <summary>
+        /// Given a channel index, will retrieve the default taper level
+        /// </summary>
+        /// <param name="channelIndex">Channel index</param>
+        /// <returns>The default level for the channel</returns>
+        /// <exception cref="ArgumentException">
+        /// The channel has no default level. The message gives the rejected index and the valid range.
+        /// </exception>
         protected override double LookUpDefaultTaperValueForChannel(int channelIndex)
         {
             // Each default is an entry of that channel's table. For example, channel 2 gives 48,
@@ -71,8 +87,24 @@
                     return 30;
 
                 default:
-                    throw new ArgumentException("This channel does not exist");
+                    throw CreateUnknownChannelException(channelIndex, "default taper value");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a channel index that a lookup does not cover
+        /// </summary>
+        /// <param name="channelIndex">The rejected channel index</param>
+        /// <param name="missingData">What the lookup was asked for, as worded in the message</param>
+        /// <returns>The exception for the lookup to throw</returns>
+        private static ArgumentException CreateUnknownChannelException(int channelIndex, string missingData)
+        {
+            string message = string.Format(
+                "This channel does not exist: channel {0} has no {1}, expected a channel from {2} to {3}",
+                channelIndex, missingData, FirstTaperChannel, LastTaperChannel);
+
+            // Both lookups name their parameter channelIndex, so one name serves either caller.
+            return new ArgumentException(message, "channelIndex");
         }
 
     }
